The color library class still behaves as though its CSV file name could change at runtime. The name sits in mutable static state and is reset on every load, and a fallback restores it when the built-in asset is missing, yet nothing ever gives it a second value. The choice of source and the CSV parsing loop are also wordier than they need to be. Simplify the class so that it has one fixed file name and a load path that reads straight through. Public members, lookup results, source priority and behavior on a failed load must stay as they are.

The file name is stored in a private static string, `_csv_color`, which starts out as `DefaultCsvColorName`. The only way to change it is the private setter on `CsvColorData`, and that setter is used in two places: the top of `LoadCsvInitialize` and `LoadDefault`. Both assign `DefaultCsvColorName`. So the field begins as "Color" and can only ever be overwritten with "Color". It looks like state, but it is a constant.

That makes the branch in `LoadInternal` dead. When the Resources asset is null, it compares `CsvColorData` with `DefaultCsvColorName` and calls `LoadDefault` if they differ. They cannot differ, because `LoadCsvInitialize` has just made them equal and no other value is ever assigned. Even if the branch ran, it would only reset the name and then return null without trying the load again. A reader who meets it is likely to believe there is a fallback to a default color file, and there is none.

I considered going the other way and finishing the idea, with a selectable name and a real retry. Nothing in this code asks for that, though, and it would add behavior under the label of a cleanup. Removing the pretence is the honest move. The constant becomes `CsvColorName`, since "default" implies an alternative, and the field, the setter and `LoadDefault` all go.

The public surface has to survive this. `CsvColorData` stays an instance property that returns a string; `AssetBundleManager` reads it through the shared instance and appends ".csv", so making it static would break that access. With the constant behind it, it still returns "Color" and the caller still builds "Color.csv". `CsvColorFilePath` stays static and still joins `CsvColorPath` with the name, giving "Color/Color" before and after. I leave `CsvColorPath` as a writable public field, because other code may probably assign it, and the path is still computed on each read.

The second awkward spot is how the source is chosen. `LoadCsvInitialize` clears the tables, tests for the external file inside the try, and assigns `csvColorLibrary` in both arms, while `LoadExternal` is a one-line wrapper that fetches the `AssetBundleManager` singleton a second time. I want the public method to say only what happens in order: clear, load, handle failure. The choice moves into a private `LoadLibrary`, which fetches the singleton once, checks its path, and returns either the external dictionary or the internal one. The comment about external priority moves along with the decision it explains.

The call to `LoadLibrary` has to stay inside the try. Today an exception from the singleton, from the path lookup, from the file read or from parsing all reach the same catch, which leaves an empty library rather than the previous one. Keeping the whole decision within that one call preserves this. `ClearAll` also stays ahead of the try, so the cached tables are emptied before any loading starts, exactly as they are now.

It is tempting to have `LoadInternal` return an empty dictionary when the asset is missing. I decide against it. The comment beside that return says null is deliberate and that `TryGet` allows for it, and a null library and an empty one may not leave the out value the same on a miss. The gain would be cosmetic, so null stays, and only the dead check above it disappears.

The third spot is `ParseCsvColorFile`. It indexes `grid[0, i]` two more times after the first look and `grid[1, i]` twice, with all the checks packed into a single condition. It also sizes the dictionary from `grid.GetUpperBound(0) + 1`, the extent of the first dimension, although the loop walks the second. For a grid with 2 columns and 200 rows that asks for a capacity of 2 when up to 200 entries may follow. I take the row count once with `GetLength(1)` and use it both for the capacity and as the loop bound. Capacity is only a hint, so the contents do not change.

Naming the key and value makes the rules easier to read, but the order of the reads matters. The present condition short-circuits, so `grid[1, i]` is touched only when the key is non-empty. If I read both cells up front, a grid with a single column would throw on a row with an empty key, where today that row is skipped. So I read the key, skip the row if it is empty or already present, and only then read the value. A single-column grid with a real key still throws on the value read, as it does now.

Take the rows ("title", "#FF0000"), ("", "#00FF00"), ("title", "#0000FF") and ("bg", ""). The present loop yields one entry, "title" mapped to "#FF0000": the second row has no key, the third repeats one, and the fourth has no value. The new loop skips the second and third rows at the key check and the fourth at the value check, and gives the same single entry. For ("title", "") followed by ("title", "#0000FF"), both versions store "#0000FF", since the row with the empty value never claims the key.

Two comments need attention. The header says `LoadCsvInitialize` resets the file name, which stops being true, so that clause goes. The summary on `CsvColorPath` speaks of the default name and should refer to the file name instead. A short summary on `CsvColorData` is worth adding too, since the property name suggests contents rather than a name without its extension.

A test should pin the parser first, because it is static and needs no scene: the two inputs above, plus a single-column grid whose keys are all empty, which must return an empty dictionary without throwing. Beyond that, I would check that `CsvColorFilePath` is "Color/Color" and `CsvColorData` is "Color", both before and after a load. Source priority depends on the singleton and a file on disk, so it is probably best confirmed in play mode, once with an external file in place and once without.

@@ -1,7 +1,7 @@
 /*
  * Loads a key-to-hex-color dictionary from CSV and serves lookups to per-brand color tables.
- * LoadCsvInitialize resets the file name, clears the four cached tables, and then reads an
- * external file from AssetBundleManager if one exists on disk, or a Resources text asset if not.
+ * LoadCsvInitialize clears the four cached tables, and then reads an external file from
+ * AssetBundleManager if one exists on disk, or a Resources text asset if not.
  * It raises OnChangeCsvColor afterward. TryGet answers key lookups against the loaded dictionary.
  * The cached tables build their colors when first requested, so they must be cleared on reload to
  * pick up the new values.
@@ -14,13 +14,12 @@
 {
     public class CsvColor
     {
-        private const string DefaultCsvColorName = "Color";
+        private const string CsvColorName = "Color";
 
         /// <summary>
-        /// Combined with the default name this gives the Resources path Color/Color.
+        /// Combined with the file name this gives the Resources path Color/Color.
         /// </summary>
         public static string CsvColorPath = "Color/";
-        private static string _csv_color = DefaultCsvColorName;
         public Action OnChangeCsvColor;
 
         private Dictionary<string, string> csvColorLibrary = new Dictionary<string, string>();
@@ -33,13 +32,12 @@
         public CsvColorsTable<TicketColors> Ticket = new CsvColorsTable<TicketColors>();
         public CsvColorsTable<LiveEventColors> LiveEvent = new CsvColorsTable<LiveEventColors>();
 
-        public static string CsvColorFilePath => CsvColorPath + _csv_color;
+        public static string CsvColorFilePath => CsvColorPath + CsvColorName;
 
-        public string CsvColorData
-        {
-            get => _csv_color;
-            private set => _csv_color = value;
-        }
+        /// <summary>
+        /// Name of the color file without its extension.
+        /// </summary>
+        public string CsvColorData => CsvColorName;
 
         private void ClearAll()
         {
@@ -55,21 +53,11 @@
         /// </summary>
         public void LoadCsvInitialize()
         {
-            CsvColorData = DefaultCsvColorName;
             ClearAll();
 
             try
             {
-                // An external file takes priority over the built-in Resources asset whenever it
-                // exists at AssetBundleManager's path.
-                if (System.IO.File.Exists(FSMonoSingleton<AssetBundleManager>.Instance.GetCsvColorFileFullPath()))
-                {
-                    csvColorLibrary = LoadExternal();
-                }
-                else
-                {
-                    csvColorLibrary = LoadInternal();
-                }   
+                csvColorLibrary = LoadLibrary();
             }
             catch (Exception ex)
             {
@@ -102,15 +90,39 @@
         /// </summary>
         public static Dictionary<string, string> ParseCsvColorFile(string[,] grid)
         {
-            Dictionary<string, string> temp = new Dictionary<string, string>(grid.GetUpperBound(0) + 1);
-            for (int i = 0; i <= grid.GetUpperBound(1); i++)
+            int rowCount = grid.GetLength(1);
+            Dictionary<string, string> temp = new Dictionary<string, string>(rowCount);
+            for (int row = 0; row < rowCount; row++)
             {
-                if (!string.IsNullOrEmpty(grid[0, i]) && !string.IsNullOrEmpty(grid[1, i]) && !temp.ContainsKey(grid[0, i]))
+                string key = grid[0, row];
+                if (string.IsNullOrEmpty(key) || temp.ContainsKey(key))
                 {
-                    temp.Add(grid[0, i], grid[1, i]);
+                    continue;
+                }
+
+                // Read only once the key is accepted, so rows without a key never touch this column.
+                string value = grid[1, row];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    temp.Add(key, value);
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// An external file takes priority over the built-in Resources asset whenever it exists at
+        /// AssetBundleManager's path.
+        /// </summary>
+        private Dictionary<string, string> LoadLibrary()
+        {
+            var bundleManager = FSMonoSingleton<AssetBundleManager>.Instance;
+            if (System.IO.File.Exists(bundleManager.GetCsvColorFileFullPath()))
+            {
+                return bundleManager.CsvColorFileLoad();
+            }
+
+            return LoadInternal();
         }
 
         private Dictionary<string, string> LoadInternal()
@@ -119,25 +131,11 @@
             TextAsset asset = Resources.Load(CsvColorFilePath, typeof(TextAsset)) as TextAsset;
             if (asset == null)
             {
-                if (CsvColorData != DefaultCsvColorName)
-                {
-                    LoadDefault();
-                }
                 // Returns null rather than an empty dictionary, which TryGet allows for.
                 return null;
             }
 
             return ParseCsvColorFile(CSVReader.SplitCsvGrid(asset.text));
         }
-
-        private Dictionary<string, string> LoadExternal()
-        {
-            return FSMonoSingleton<AssetBundleManager>.Instance.CsvColorFileLoad();
-        }
-
-        private void LoadDefault()
-        {
-            CsvColorData = DefaultCsvColorName;
-        }
     }
 }
